A passive mission waiting in the list shows whether it can start, but those marks are only as fresh as the last time the entry was set up or opened. If the player levels up, staff change or a department fills, a closed entry goes on showing the old lock and requirements. Waiting entries should keep both current whether or not they are open. If the lock changes while the description is open, the panel should be filled again, exactly as on a fresh selection. Setting up or refreshing an unopened entry must leave the shared description panel alone.

The gap starts in `updateBeforeStart`. Its whole body sits behind `_isShowingDescription`, so a poll on a closed waiting entry does nothing at all. Its own comment says that requirements can change while the mission waits, yet it rechecks them only while the description is open. The list is where a player scans for something startable, so that is the wrong place to be stale.

The lock has the same problem in a stronger form. Nothing in that poll looks at the player level, open or closed. `_isLocked` is refreshed on selection through `checkForLockedState`, so an entry that becomes available while the player is looking at the list stays locked until it is clicked. Even with the panel already open on that mission, the poll rechecks staff and department but never the lock.

The obvious small fix would be to drop the condition and call `UpdateMissionRequirementStatus(false)` for closed entries. That does not work as things stand. The call to `_requirementsGroup.Initialize` sits inside the `updateDescription` branch, so with false the group is only shown or hidden and its contents keep whatever they had. The entry's own marks are tied to writing the shared panel, and that is the real cause to untangle.

Calling it with true for every waiting entry would be worse. Each closed entry would then write `roomName.color` and `button.interactable` on the one shared panel, and the last entry to poll would win. The set-up code already does a little of this: it ends with `UpdateMissionRequirementStatus()` and its default of true, so preparing one entry can change the start button under a mission that another entry is showing.

So I separate the work by who owns the output. `getStartRequirements` answers the two questions, `refreshEntryRequirements` updates the marks and slider on the entry, and the panel writes stay under `updateDescription`. The rule that only an `InList` mission is gated moves above that branch, because the entry needs it too. The old condition also tests that the mission is neither finished nor in progress, but both of those mean a state other than `InList`, so comparing the state alone gives the same answer.

For a closed entry I do not go through `UpdateMissionRequirementStatus` at all. That method also runs `checkMissionsCompletion` and fetches the status again from the manager's table by id. With every waiting entry polling, that would mean one completion pass per entry per interval, plus an index lookup that probably throws if the mission has left the table. The marks need neither, so a closed entry asks its two questions and refreshes itself. The open entry keeps the full path it has today.

For the lock, I compare the current answer from `isMissionBlockedByPlayerLevel` with `_isLocked` and act only when they differ. A closed entry then calls `checkForLockedState`, which stores the new value and passes it on with the required level. Doing that only on a change avoids rewriting the locked look on every interval. The requirement refresh follows straight after, so the group appears in the same poll that clears the lock.

An open entry needs more, since the panel's layout is chosen with the lock as an argument to `setStaticDescriptionState`. Patching single groups from the poll would repeat knowledge that the selection code already holds. I move everything after `base.OnSelect()` into `fillDescription` and call it from both places, so an unlock under the player's eyes produces the same panel as a click. That includes the highlight request made for a mission that can be started, which I think is right: clicking away and back would request it too.

That reuse creates a loop to think through, because `fillDescription` calls `updateBeforeStart` for a waiting mission. It calls `checkForLockedState` first, though, so by the time the nested call compares, `_isLocked` already matches and it falls through to the requirement check. The outer call returns after the refill, which saves one more identical recheck. On an ordinary selection the comparison also finds no difference, so the sequence there is the one we have now.

Take a mission that needs level 5, a player who goes from 4 to 5, and a closed entry. At present `_isLocked` stays true, the poll does nothing, and the requirements group remains hidden. With the new code the manager answers false, which differs from true, so `checkForLockedState` runs and the group is activated on the next poll. If the same entry is open, the panel is refilled with false passed to `setStaticDescriptionState`.

Take next a closed, unlocked entry set up with staff ready and a free department, so its group got `Initialize(true, true)`. The department is then occupied. Today the group keeps true and true until the entry is opened. After the change the next poll passes true and false. If the entry is open, both versions disable the button and paint the room name with `textWarningColor`, since `true && false` is false and the colour depends only on the department.

The set-up call becomes `UpdateMissionRequirementStatus(false)`. It still checks completions, replaces the status and fills the entry's marks, but no longer reaches into the panel. Selection sets the same panel fields itself, because `fillDescription` runs the requirement check with the default argument. What still has to be checked is whether the canvas controller, which keeps a list of these entries, shows the panel before anything is selected and leans on that early write. I think that is unlikely.

The signature and default of `UpdateMissionRequirementStatus` stay, so existing calls compile and a plain call writes the same panel values as before. One difference is visible to anyone who passes false: the entry's group now receives fresh values instead of only being toggled. The method's comment already promises that the group is refreshed in that case. The cost is a staff check and a department check per waiting entry per poll, which should be modest but deserves a look with a long list.

Tests already reach an entry by its `MissionId` and call `OnClick`, so that route has to behave as it does today. New cases should hold a waiting entry closed, raise the player level past the requirement, let one interval pass and expect the lock to clear. Another should occupy the department and expect the entry's mark to change while the panel's button and room colour stay put. A third should unlock with the panel open and compare it with a fresh selection. A last one should set up a second entry while the first is open and expect the start button to be untouched.

@@ -135,8 +135,9 @@
         _claimButtonSymbol.SetActive(complete);
         _inProgress.SetActive(_passiveMissionStatus.passiveMissionState == PassiveMissionStates.Processing);
         // Besides checking requirements, this replaces _passiveMissionStatus with the manager's
-        // current entry for this id.
-        UpdateMissionRequirementStatus();
+        // current entry for this id. The entry is not selected yet, so the shared panel, which may
+        // be showing another mission, is left as it is.
+        UpdateMissionRequirementStatus(false);
     }
 
     /// <summary>
@@ -256,14 +257,36 @@
     }
 
     /// <summary>
-    /// Requirements can change while the mission waits in the list, so they are rechecked on each
-    /// poll, but only while the description is open.
+    /// The player level, staff and departments can change while the mission waits in the list, so
+    /// the lock and the requirements are rechecked on each poll. An open description is filled
+    /// again when the lock changes. A closed entry refreshes only its own marks and leaves the
+    /// shared panel alone.
     /// </summary>
     private void updateBeforeStart()
     {    
+        bool isLocked = Singleton<PassiveMissionManager>.Instance.isMissionBlockedByPlayerLevel(_passiveMissionStatus);
+        if( isLocked != _isLocked )
+        {
+            if( _isShowingDescription )
+            {
+                // Stores the new lock first and rechecks the requirements on its way.
+                fillDescription();
+                return;
+            }
+
+            checkForLockedState();
+        }
+
         if( _isShowingDescription )
         {
             UpdateMissionRequirementStatus();
+        }
+        else
+        {
+            bool hasStaffEnergyToStart;
+            bool hasEmptyDeparmentToStart;
+            getStartRequirements( out hasStaffEnergyToStart, out hasEmptyDeparmentToStart );
+            refreshEntryRequirements( hasStaffEnergyToStart, hasEmptyDeparmentToStart );
         }
     }
 
@@ -276,12 +299,11 @@
     /// </summary>
     public void UpdateMissionRequirementStatus(bool updateDescription = true)
     {              
-        bool interactable = true;
-
         PassiveMissionEntriesData passiveMissionData = _passiveMissionStatus.passiveMissionData;
         
-        bool hasStaffEnergyToStart = MissionManager.hasStaffAndEnergy(_missionData.staffIds, passiveMissionData.Staff, passiveMissionData.Staffenergyrequired, passiveMissionData.Staffskillrequired, passiveMissionData.Staffskilllevelrequired);
-        bool hasEmptyDeparmentToStart = Singleton<PassiveMissionManager>.Instance.hasEmptyDepartment( _passiveMissionStatus.passiveMissionData );
+        bool hasStaffEnergyToStart;
+        bool hasEmptyDeparmentToStart;
+        getStartRequirements( out hasStaffEnergyToStart, out hasEmptyDeparmentToStart );
 
         Singleton<PassiveMissionManager>.Instance.checkMissionsCompletion();
 
@@ -289,44 +311,51 @@
         bool currentMissionInProgresss = GetCurrentMissionInProgresss();
         bool currentMissionFinished = GetCurrentMissionFinished();
 
+        // Only a mission still waiting in the list is gated. Started or finished missions report
+        // both requirements as met, so neither the entry nor the panel shows a warning.
+        if( _passiveMissionStatus.passiveMissionState != PassiveMissionStates.InList )
+        {
+            hasEmptyDeparmentToStart = hasStaffEnergyToStart = true;
+        }
+
         if (updateDescription)
         {
-            bool inList = _passiveMissionStatus.passiveMissionState == PassiveMissionStates.InList;
-
-            // Only a mission still waiting in the list is gated. Missing staff or energy disables
-            // the start button. No free department also disables it and paints the room name in
-            // the warning colour.
-            if( inList && !currentMissionFinished && !currentMissionInProgresss )
-            {
-                if( !hasStaffEnergyToStart ) { interactable = false; }
-
-                if( hasEmptyDeparmentToStart )
-                {
-                    _missionDescriptionLogic.roomName.color = _uiController.MissionBgColorsConfig.textNormalColor;
-                }
-                else
-                { 
-                    _missionDescriptionLogic.roomName.color = _uiController.MissionBgColorsConfig.textWarningColor;
-                    interactable = false;
-                }
-            }
-            else
-            {
-                // Started or finished missions report both requirements as met, so the panel shows
-                // no warnings.
-                hasEmptyDeparmentToStart = hasStaffEnergyToStart = true;
-                _missionDescriptionLogic.roomName.color = _uiController.MissionBgColorsConfig.textNormalColor;
-            }
-
-            _missionDescriptionLogic.button.interactable = interactable;
-            _requirementsGroup.Initialize(hasStaffEnergyToStart, hasEmptyDeparmentToStart);
+            // Missing staff or energy disables the start button. No free department also disables
+            // it and paints the room name in the warning colour.
+            _missionDescriptionLogic.roomName.color = hasEmptyDeparmentToStart ? _uiController.MissionBgColorsConfig.textNormalColor : _uiController.MissionBgColorsConfig.textWarningColor;
+            _missionDescriptionLogic.button.interactable = hasStaffEnergyToStart && hasEmptyDeparmentToStart;
 
             bool resetOverAllRequiementsMet = currentMissionInProgresss || currentMissionFinished;
             _missionDescriptionLogic.SetMissionRequirementStatus(hasStaffEnergyToStart || resetOverAllRequiementsMet, hasEmptyDeparmentToStart || resetOverAllRequiementsMet, currentMissionInProgresss, currentMissionFinished, passiveMissionData.Staffenergyrequired, passiveMissionData.Staffskillrequired, passiveMissionData.Staffskilllevelrequired);           
         }
 
-        // Reapplied whether or not the description was updated. Unlike ManageButtonInformation,
-        // this also hides the requirements group for a finished mission.
+        refreshEntryRequirements( hasStaffEnergyToStart, hasEmptyDeparmentToStart );
+    }
+
+    /// <summary>
+    /// Reads the two start requirements for this mission: staff with enough energy and skill, and a
+    /// free department of the needed type. Changes nothing on the entry or the panel.
+    /// </summary>
+    private void getStartRequirements( out bool hasStaffEnergyToStart, out bool hasEmptyDeparmentToStart )
+    {
+        PassiveMissionEntriesData passiveMissionData = _passiveMissionStatus.passiveMissionData;
+
+        hasStaffEnergyToStart = MissionManager.hasStaffAndEnergy(_missionData.staffIds, passiveMissionData.Staff, passiveMissionData.Staffenergyrequired, passiveMissionData.Staffskillrequired, passiveMissionData.Staffskilllevelrequired);
+        hasEmptyDeparmentToStart = Singleton<PassiveMissionManager>.Instance.hasEmptyDepartment( passiveMissionData );
+    }
+
+    /// <summary>
+    /// Shows the given requirement results on the list entry itself, never on the shared panel.
+    /// </summary>
+    private void refreshEntryRequirements( bool hasStaffEnergyToStart, bool hasEmptyDeparmentToStart )
+    {
+        bool currentMissionInProgresss = GetCurrentMissionInProgresss();
+        bool currentMissionFinished = GetCurrentMissionFinished();
+
+        _requirementsGroup.Initialize(hasStaffEnergyToStart, hasEmptyDeparmentToStart);
+
+        // Unlike ManageButtonInformation, this also hides the requirements group for a finished
+        // mission.
         _requirementsGroup.gameObject.SetActive( ( !currentMissionInProgresss && !currentMissionFinished && !_isLocked ) );
         _slider.gameObject.SetActive( currentMissionInProgresss || currentMissionFinished );
     }
@@ -411,11 +440,8 @@
 	}
 	
 	/// <summary>
-	/// Fills the shared description panel for this mission. The lock result is read once into a
-	/// local and used for both the static layout and the button lock, while checkForLockedState
-	/// refreshes _isLocked. The button text follows the state: claim for CompletedWaitPrize, rush
-	/// for Processing, and start otherwise. In the start case, requirements are rechecked and a
-	/// highlight sequence is requested for the mission's entry id.
+	/// Selects the entry and fills the shared description panel for its mission. Does nothing when
+	/// the description is already shown.
 	/// </summary>
 	public override void OnSelect()
 	{   
@@ -425,6 +451,19 @@
 		}
 
         base.OnSelect();
+        fillDescription();
+    }
+
+    /// <summary>
+    /// Fills the shared description panel, on selection and again when the lock changes while the
+    /// panel is open. The lock result is read once into a local and used for both the static layout
+    /// and the button lock, while checkForLockedState refreshes _isLocked. The button text follows
+    /// the state: claim for CompletedWaitPrize, rush for Processing, and start otherwise. In the
+    /// start case, requirements are rechecked and a highlight sequence is requested for the
+    /// mission's entry id.
+    /// </summary>
+    private void fillDescription()
+    {
 
         bool missionBlockedByPlayerLevel = Singleton<PassiveMissionManager>.Instance.isMissionBlockedByPlayerLevel(_passiveMissionStatus);
         checkForLockedState();
